Flying with a connected controller, a hazard collision does nothing to steering, so controller players escape the confusion penalty. Confusion should make controller steering sway, bumper turns included, scaled by hazard strength and tunable in the inspector. It should end with the confusion or the finish.

HazardCollision turns a hazard strength into confusionStrength, and StopConfusion sets it back to zero. ExternalJoystickInput never looks at that value: it aims the target along the bird's right axis and returns -1 for L1, 1 for R1, or the raw HorizontalAxis. A confused bird therefore steers as precisely on a controller as a healthy one. Bird calls HazardCollision(1f) and StopConfusion regardless of the input device, so the state is already there and only this input path ignores it.

I prefer to disturb the returned steering value rather than unitMoveVector. Here unitMoveVector is overwritten on every call from birdRight and the X button, so anything accumulated in it would be lost, and its length probably feeds the throttle, which confusion has no reason to touch. A sine offset on the steering value needs no stored state and averages out to no net turn when the stick is centred, as long as nothing clamps. Amplitude and speed become public fields, so a designer can tune them without touching the code.

With a hazard strength of 1, confusionStrength is 100 and the sway reaches the full 0.4. A centred stick returns 0 today; at the crest of the sine it returns 0.4. Holding L1 returns -1 today; at the crest it returns -0.6, and at the trough the sum of -1.4 is clamped to -1. A hazard strength of 0.5 halves the sway to 0.2.

Without confusion, or once finished is set, the steering value passes through untouched, without even a clamp, so normal controller flight keeps its present results. The summary on ExternalJoystickInput promises a full -1 or 1 from the bumpers, which stops being true under confusion, so it has to mention the sway. A test should pin the unconfused pass-through, the bounds of -1 and 1 under confusion, and the immediate return to raw input after StopConfusion. AnimationController reads CurrentInputHorizontal, so the bird's animation probably sways along with the steering, which suits the effect.

@@ -446,6 +446,7 @@
         /// <summary>
         /// Aims straight ahead at a distance scaled by the force multiplier; the X button zeroes
         /// the joystick throttle, and L1 or R1 override the analog axis with a full -1 or 1.
+        /// Confusion then sways the result.
         /// </summary>
         protected float ExternalJoystickInput()
         {
@@ -456,7 +457,8 @@
             unitMoveVector = birdRight * (externalJoystick.PressingX ? 0 : 1);
             BirdSpaceTarget = birdRight * maximumForwardedTargetDistance;
 
-            return externalJoystick.PressingL1 ? -1f : externalJoystick.PressingR1 ? 1f : externalJoystick.HorizontalAxis;
+            float steering = externalJoystick.PressingL1 ? -1f : externalJoystick.PressingR1 ? 1f : externalJoystick.HorizontalAxis;
+            return ApplyConfusionSway(steering);
         }
 
         protected float VirtualJoystickInput()
@@ -785,6 +787,24 @@
             confusionStrength = 100f * hazardStrength;
         }
 
+        public float confusedSteeringSway = 0.4f;
+        public float confusedSwaySpeed = 3f;
+
+        /// <summary>
+        /// While confused and not finished, offsets controller steering by a sine wave that peaks
+        /// at confusedSteeringSway for a hazard strength of 1.
+        /// </summary>
+        private float ApplyConfusionSway(float steering)
+        {
+            if (finished || confusionStrength <= 0)
+            {
+                return steering;
+            }
+
+            float sway = 0.01f * confusionStrength * confusedSteeringSway;
+            return Mathf.Clamp(steering + Mathf.Sin(RealTime.time * confusedSwaySpeed) * sway, -1f, 1f);
+        }
+
         public void StopConfusion()
         {
             confusionStrength = 0;
